The vertical space between chat bubbles is fixed at 20 units in every channel, so a designer who wants a tighter or looser chat window has to change code. Make this spacing adjustable from the inspector on the chat component, as one setting shared by the world, team, recruit and system channels. Existing scenes and prefabs should look exactly as they do now until someone changes it. Trimming old bubbles has to respect the chosen spacing too, so that the remaining bubbles, the scroll content height and the next bubble stay lined up.

The spacing between bubbles is a layout decision, but today it exists only as the literal 20 inside the stacking arithmetic. Each of the four channel cases places the bubble at its running offset, lowers that offset by the bubble height plus 20, and sets the content height to the absolute value of the result. The same 20 appears once more in the trimming loop, where each destroyed bubble contributes its TextBg height plus 20 to the distance taken off the content.

So the number is written five times in code, and those five places form a contract: whatever stacking adds per bubble, trimming must take away per bubble. Exposing the value in only some of them would be worse than leaving it alone, because the drift would show up only after old bubbles are removed.

I add one serialized float, _BubbleGap, with an initial value of 20, and make both stacking and trimming read it. Unity keeps the field initializer for a component whose saved data has no entry for the field, so existing scenes and prefabs start out with 20 and keep their present layout. The private serialized field with a header matches how the other inspector settings here are declared.

The four channel cases repeat the same four statements and differ only in which running offset they touch. Replacing the literal in each would work, but it would leave four copies of a rule that now depends on a setting. I prefer one small method, StackBubble, that takes the channel's offset, positions the current bubble, grows the current content rect and returns the next offset. Each case then assigns the result back to its own field, so the channels remain independent. The recruit case still adds its link for other players' posts after stacking, as it does now.

With the default, the numbers do not move. Bubbles 120 and 140 high land at 0 and -140, the offset ends at -300 and the content is 300 high, both under the present lines and under the new ones. With the setting at 8, the same two bubbles land at 0 and -128, the offset ends at -276 and the content is 276 high. The present code has no way to produce that second layout.

Trimming shows why the removal side has to follow. Five bubbles of 120 at a gap of 8 give a content height of 640. Cutting down to three should remove 2 × 128, which is 256, leaving 384 and a running offset of -384. If the trimming loop kept its literal 20, it would remove 280 instead and leave 360. The first kept bubble, stacked at -256, would be pushed to 24, above the top of the list. With the shared setting it moves to 0, where it belongs.

I considered a separate gap for each channel. That would mean four settings, and trimming would also need to be told which one applies, since SetInfo receives only rects and a count. Nothing in the layout code treats the channels differently today, so a single value is the smaller and clearer option. Another possibility is to work out the removed distance from the position of the first kept bubble rather than by summing heights. I avoid that because a bubble's anchored position may be altered by the appear animation, whereas the TextBg height is the very value that stacking used.

A negative gap would make bubbles overlap, and a large enough one could even turn the running offset positive, which the absolute value in the content height would then hide. I therefore limit the inspector slider to 0 through 100. Zero is a legitimate choice: bubbles of 120 and 140 then sit at 0 and -120 with a content height of 260. The default of 20 lies comfortably inside the range.

One limitation remains. The gap is read at the moment of stacking and again at the moment of trimming, so moving the slider during play while bubbles are already on screen makes later trimming use a different value from the one they were stacked with. Remembering a gap per bubble would solve that, but it is too much machinery for a setting meant to be chosen at design time. The comment on the field says it should be set before any bubbles are stacked.

A test should pin the default first: with 20, the 120 and 140 pair must end at a content height of 300. Then it should repeat the pair with 8 and expect 276, ideally once per channel, because each case must store the returned offset in its own field. Finally it should trim five bubbles of 120 to three at a gap of 8 and check that the content is 384, that the first kept bubble is at 0, and that the next bubble lands at -384. The comments that quote 20 as a fixed amount also need to name the setting or state that their example uses the default.

@@ -58,8 +58,15 @@
     /// </summary>
     private RectTransform _ViewContent;
     /// <summary>
+    /// Vertical space left under each bubble, shared by all channels. Stacking and trimming both
+    /// read it, so it should be set before any bubbles are stacked.
+    /// </summary>
+    [Header("气泡间距")]
+    [SerializeField, Range(0, 100)]
+    private float _BubbleGap = 20;
+    /// <summary>
     /// Running y offset for the next bubble in each channel; it starts at 0 and drops by bubble
-    /// height plus 20 for each bubble added.
+    /// height plus _BubbleGap for each bubble added.
     /// </summary>
     private float _WorldViewHight = 0;
     private float _TeamViewHight = 0;
@@ -261,27 +268,18 @@
             print("文本高度" + _chatText.preferredHeight);
             _chatImage.GetComponent<RectTransform>().sizeDelta = _imagSize;
             // Each bubble sits at its channel's running offset, which then drops by height plus
-            // 20. Example: bubbles 120 and 140 high land at 0 and -140, leaving the offset at -300
-            // and the content 300 high.
+            // _BubbleGap. Example with the default gap of 20: bubbles 120 and 140 high land at 0
+            // and -140, leaving the offset at -300 and the content 300 high.
             switch (dChats[i].type)
             {
                 case EChannel.ChannelWorld:
-                    _pos = new Vector2(0, _WorldViewHight);
-                    _chatClone.GetComponent<RectTransform>().anchoredPosition = _pos;
-                    _WorldViewHight += -_imagSize.y - 20;
-                    _ViewContent.sizeDelta = new Vector2(_ViewContent.sizeDelta.x, Mathf.Abs(_WorldViewHight));
+                    _WorldViewHight = StackBubble(_WorldViewHight);
                     break;
                 case EChannel.ChannelTeam:
-                    _pos = new Vector2(0, _TeamViewHight);
-                    _chatClone.GetComponent<RectTransform>().anchoredPosition = _pos;
-                    _TeamViewHight += -_imagSize.y - 20;
-                    _ViewContent.sizeDelta = new Vector2(_ViewContent.sizeDelta.x, Mathf.Abs(_TeamViewHight));
+                    _TeamViewHight = StackBubble(_TeamViewHight);
                     break;
                 case EChannel.ChannelRecruit:
-                    _pos = new Vector2(0, _RecruitViewHight);
-                    _chatClone.GetComponent<RectTransform>().anchoredPosition = _pos;
-                    _RecruitViewHight += -_imagSize.y - 20;
-                    _ViewContent.sizeDelta = new Vector2(_ViewContent.sizeDelta.x, Mathf.Abs(_RecruitViewHight));
+                    _RecruitViewHight = StackBubble(_RecruitViewHight);
                     // Recruit posts from other players get a MultipleLinkButton on the plain text.
                     if (!hasplay)
                     {
@@ -289,10 +287,7 @@
                     }
                     break;
                 case EChannel.ChannelSystem:
-                    _pos = new Vector2(0, _SysViewHight);
-                    _chatClone.GetComponent<RectTransform>().anchoredPosition = _pos;
-                    _SysViewHight += -_imagSize.y - 20;
-                    _ViewContent.sizeDelta = new Vector2(_ViewContent.sizeDelta.x, Mathf.Abs(_SysViewHight));
+                    _SysViewHight = StackBubble(_SysViewHight);
                     break;
             }
             if (hasAmi)
@@ -360,6 +355,19 @@
         _chatnoturnTxt.gameObject.SetActive(changeNum > 0 ? false : true);
     }
 
+    /// <summary>
+    /// Places the current bubble at the given running offset, grows the current content to the new
+    /// stacked height and returns the offset for the channel's next bubble.
+    /// </summary>
+    float StackBubble(float viewHight)
+    {
+        _pos = new Vector2(0, viewHight);
+        _chatClone.GetComponent<RectTransform>().anchoredPosition = _pos;
+        viewHight += -_imagSize.y - _BubbleGap;
+        _ViewContent.sizeDelta = new Vector2(_ViewContent.sizeDelta.x, Mathf.Abs(viewHight));
+        return viewHight;
+    }
+
     void AddLine()
     {
         // Adds the link button only once; later calls find the existing component.
@@ -436,8 +444,9 @@
                 }
                 SetInfo(_PreMyChatWorld, _WorldContent, maxCount);
                 // After trimming, the running offset becomes minus the new content height, so the
-                // next bubble goes right under the kept ones. Example: five 120 bubbles with gaps
-                // give content 700; a limit of 3 removes 280, leaving content 420 and offset -420.
+                // next bubble goes right under the kept ones. Example with the default gap of 20:
+                // five 120 bubbles give content 700; a limit of 3 removes 280, leaving content 420
+                // and offset -420.
                 _WorldViewHight = -_WorldContent.sizeDelta.y;
                 break;
             case EChannel.ChannelTeam:
@@ -469,7 +478,7 @@
 
     /// <summary>
     /// Destroys the first childCount - maxCount children, the oldest since they were added in
-    /// order. It then shrinks the content by each removed bubble height plus its 20 gap and moves
+    /// order. It then shrinks the content by each removed bubble height plus _BubbleGap and moves
     /// the kept bubbles up by as much; ReduceInfo sets the channel's stack height to match.
     /// </summary>
     void SetInfo(RectTransform rect, RectTransform contentRect, int maxCount)
@@ -480,8 +489,8 @@
         for (int i = 0; i < destroyNum; i++)
         {
             Transform _myTran = rect.GetChild(i);
-            // Each removed height is the TextBg height plus the 20 gap used when stacking.
-            destroyy += _myTran.Find("TextBg").GetComponent<RectTransform>().sizeDelta.y + 20;
+            // Each removed height is the TextBg height plus the same gap used when stacking.
+            destroyy += _myTran.Find("TextBg").GetComponent<RectTransform>().sizeDelta.y + _BubbleGap;
             Destroy(_myTran.gameObject);
 
         }
